The post/comment split in the comments list follows two different rules. The two visibility properties match "post" anywhere in IType, case-sensitively. The left margin only indents exactly "post" as a post. So a type like "posts" shows as a post but is indented like a comment, and "Post" counts as a comment everywhere. Reading any of the three before IType is set throws.

Posts and comments should be told apart by one consistent rule that all three view properties share. That rule should be open to code and to field lookups. An unset type should simply count as a comment.

Today three view properties each test IType for themselves. comVis and postVis call IType.Contains("post"), so any type with that substring is a post, and the match is case-sensitive. Margin calls IType.Equals("post"), so only the exact lower-case word earns the 15 left indent. All three call a method on IType directly. The header and the doc comments say this openly: IType must be set before the three are read, and a type such as "posts" is shown as a post yet indented 30 like a comment.

The cause is that the rule is copied three times and the copies have drifted. Nothing in the class states what a post is. Each getter carries its own guess.

IType comes from the feed: the list reader assigns it straight from the item's itemtype, and the comments view copies it from one instance to another unchanged. Its spelling is whatever the server sends. Relying on exact case in one place and on a bare substring in another is fragile both ways.

Two example inputs show the gap. With IType "posts", the present lines give comVis Collapsed, postVis Visible and Margin (30, 6, 12, 6): a post body at comment depth. With IType "Post", Contains is case-sensitive and so is Equals. The entry becomes a comment, with comVis Visible, postVis Collapsed and the 30 indent, though the feed plainly means a post. With IType null, all three getters throw a NullReferenceException.

I want one rule in one place. I add a public static IsPostType(string itemType). It returns false for null or empty input. Otherwise it trims the value and compares it with a PostItemType constant, "post", using StringComparison.OrdinalIgnoreCase. On top of it sits an IsPost instance property that applies the rule to IType.

comVis, postVis and Margin then test IsPost and nothing else. They can no longer disagree, and none of them touches IType directly. The unset case falls out of the rule itself: no type means comment. There is no separate guard to keep in step.

The code offers two candidates for the shared rule: Contains, as the visibilities use, or Equals, as Margin uses. I take the exact-match side, loosened only for case and surrounding whitespace. A substring test would treat "repost" or any compound type that happens to contain the word as a post. Margin's comment already describes exact matching as what Margin does.

The cost is that "posts" moves. Before, it was half post and half comment. Afterwards it is a comment in all three properties: comVis Visible, postVis Collapsed, indent 30. "Post" and " post " become posts: comVis Collapsed, postVis Visible, indent 15. "post" and "comment" keep exactly what they show today. For them, Contains and Equals already agreed with the new rule.

I keep IsPostType public and static so a converter or the list code can classify a raw type string without building an instance. IsPost is an instance property so a template can bind to it directly, and so GetValue can report it.

For GetValue, I add an "ispost" key that returns string.Format("{0}", IsPost), giving "True" or "False". It sits after "itype" in the switch. The lower-casing of the field name still applies, so "IsPost" matches too. Every existing key returns what it returns today. "margin" and "comvis" still have no keys and still give string.Empty, so I mend the GetValue doc comment to say exactly that.

The two thicknesses move into static readonly fields, PostMargin and CommentMargin, next to the constant near _pid. Thickness is a struct, so each read of Margin still hands back an independent copy with the same values as before: (15, 6, 12, 6) for posts and (30, 6, 12, 6) for comments. _pid keeps its place above Foreground, so the PostId comment stays true.

Several comments now become false and must be rewritten. The file header says IType must be set first and describes the split as "whether IType names a post". It will instead name IsPost as the single rule, spell out the trimmed, case-insensitive exact match, and say the view properties may be read before IType is set. The comVis comment about Contains and substrings and the Margin comment about Equals and "posts" are replaced with ones that point at the shared rule. The postVis comment, that it is the exact inverse of comVis, stays as it is and remains true. IType gains a short comment saying it is stored raw and interpreted on each read.

Some things I leave alone on purpose. Foreground and getDarkerShade are untouched. The IType setter still goes through SetProperty unchanged and stores the raw string, so the value the reader hands in is kept as is and GetValue("itype") returns it verbatim. The three view properties are still computed on every read, exactly as before. The computed properties probably do not receive their own change notification when IType is replaced. That is a separate concern and not part of this change.

A test should pin IsPostType with "post", "Post", " post " (all true) and "posts", "repost", "comment", "" and null (all false). For IType "posts", it should check that comVis is Visible, postVis Collapsed and Margin has a left of 30. For "Post", it should check Collapsed, Visible and 15. A fresh instance with IType never set should read Visible, Collapsed and 30 without throwing. Finally, GetValue("ispost") should return "True" for a post and "False" for a comment, while GetValue("margin") still returns string.Empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the same entry fields and GetValue lookup as the cache variant, plus view properties
  * computed on each read. These are an accent-brush foreground, two visibilities and a left margin
- * that split entries by whether IType names a post, and a static helper that derives a darker
- * brush. IType must be set before comVis, postVis or Margin are read, because all three call a
- * method on it.
+ * that split entries into posts and comments, and a static helper that derives a darker brush.
+ * All three view properties rest on IsPost, the one rule that decides whether IType names a post:
+ * the type, trimmed and compared without regard to case, must be exactly "post". An IType that is
+ * null, empty or anything else, such as "posts" or "comment", is treated as a comment, so the view
+ * properties can be read before IType is set.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     public class ClistSchema : BindableSchemaBase
     {
         string _pid;
+        /// <summary>
+        /// The IType value that marks an entry as a post. IsPostType compares against it after
+        /// trimming and without regard to case.
+        /// </summary>
+        const string PostItemType = "post";
+        static readonly Thickness PostMargin = new Thickness(15, 6, 12, 6);
+        static readonly Thickness CommentMargin = new Thickness(30, 6, 12, 6);
         /// <summary>
         /// Read from the application resources on every get, so it follows whatever brush is stored
         /// under that key at that moment.
@@ -55,13 +64,37 @@
         }
 
         /// <summary>
-        /// Uses Contains, so any IType that includes "post" as a substring hides the comment part;
-        /// every other value shows it.
+        /// Decides whether an item type names a post. The type is trimmed and compared with
+        /// PostItemType without regard to case, so "post", "Post" and " post " are posts, while
+        /// "posts", "repost", "comment", an empty string and null are not.
+        /// </summary>
+        public static bool IsPostType(string itemType)
+        {
+            if (string.IsNullOrEmpty(itemType))
+                return false;
+            return string.Equals(itemType.Trim(), PostItemType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when IType names a post by the rule in IsPostType; false for comments and for an
+        /// IType that has not been set. comVis, postVis and Margin all follow this value.
+        /// </summary>
+        public bool IsPost
+        {
+            get
+            {
+                return IsPostType(IType);
+            }
+        }
+
+        /// <summary>
+        /// Hides the comment part for posts and shows it for every other entry, including one
+        /// whose IType has not been set.
         /// </summary>
         public Visibility comVis {
             get
             {
-                if (IType.Contains("post"))
+                if (IsPost)
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
@@ -74,7 +107,7 @@
         {
             get
             {
-                if (IType.Contains("post"))
+                if (IsPost)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
@@ -82,17 +115,17 @@
         }
 
         /// <summary>
-        /// Uses Equals, not Contains, so only an IType of exactly "post" gets the 15 left indent. A
-        /// type such as "posts" is shown as a post by postVis yet indented 30 like a comment.
+        /// Posts get the 15 left indent and comments the 30 one, by the same rule as the two
+        /// visibilities, so an entry shown as a post is always indented as a post.
         /// </summary>
         public Thickness Margin
         {
             get
             {
-                if(IType.Equals("post"))
-                    return new Thickness(15, 6, 12, 6);
+                if (IsPost)
+                    return PostMargin;
                 else
-                    return new Thickness(30, 6, 12, 6);
+                    return CommentMargin;
             }
         }
 
@@ -206,6 +239,10 @@
         }
         string _item_type;
 
+        /// <summary>
+        /// The raw item type from the feed. It is stored as given; IsPost, comVis, postVis and
+        /// Margin interpret it through IsPostType each time they are read.
+        /// </summary>
         public string IType
         {
             get
@@ -242,8 +279,9 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as the cache variant without regard to case. The view-only
-        /// properties have no keys, so asking for "margin" or "comvis" returns string.Empty.
+        /// Performs the same lookup as the cache variant without regard to case, plus an "ispost"
+        /// key that reports IsPost as "True" or "False". The other view-only properties have no
+        /// keys, so asking for "margin" or "comvis" returns string.Empty.
         /// </summary>
         public override string GetValue(string fieldName)
         {
@@ -270,6 +308,8 @@
                         return string.Format("{0}", ComDate);
                     case "itype":
                         return string.Format("{0}", IType);
+                    case "ispost":
+                        return string.Format("{0}", IsPost);
                     case "compage":
                         return string.Format("{0}", ComPage);
                     case "defaulttitle":
